The feedback mail from the rating dialog tells support too little about the player's device. It gives the device model, game version, language and league, but nothing about the operating system, platform, memory, screen, quality level, graphics, processor, network or how long the game has been running. Complaints about slowness, layout or crashes are hard to reproduce without these.

Add them to the report, one per line after the existing text, in every language without touching any translation. Leave out anything the device cannot report, and keep overlong values short. The existing wording and subject must stay as they are.

GiveFeedback builds two strings and hands them straight to SendMail. The subject takes one value, and the body takes six, which the comment above the call lists: the name, clide, device model, game version, language and league tier. The League line is the last one in the default body. Of those six values, only the device model says anything about the hardware, and none says anything about the state the game is running in.

That is thin for the mail's purpose. The header comment describes this path as the one that opens a feedback email for a player who has answered a rating prompt, so the sender is often somebody who is not happy. A complaint such as "it stutters" or "the button is off the screen" depends on memory, graphics driver, quality level and resolution. A model name only hints at those, and it says nothing about the system version or the quality level in use.

The obvious way is to add slots 6, 7 and so on to the body template. I decide against it. The text goes through Lang.Tran under the key feedback-report-body, and the literal here is the default passed with it. Translated versions probably live elsewhere and use slots 0 to 5 only. New slots would appear in the default text and silently be missing from every translation, because string.Format ignores arguments that the template does not mention.

So the new block goes after the formatted body, outside the template. Whatever language the player uses, the translated report comes out as it does now and the same technical lines follow it. The labels are plain English and do not go through Lang.Tran, because the person who reads them works in support. Sending them through translation would also create keys that no language has an entry for yet.

To make room for that, the nested call has to come apart. The subject and the body each get a local variable, formatted with the same keys, defaults and arguments as before and in the same order. SendMail then receives the subject unchanged and the body with the details appended. I leave SendMail itself alone: it is public and static, and its job is to turn a subject and a body into a link. It should not add device data to mail that some other caller may send.

The join between the two parts needs a little care. The default body ends with a line break after the League line, so the first detail starts on its own line. A translator could easily drop that last break, and then the league value and the first label would run together. I check the final character and add a break only when it is missing, so the default text gains no stray empty line.

Take a phone that reports the system "Android OS 9 / API-28", 3700 megabytes of memory and a 1080 by 2160 screen at 420 dpi, with a player in league 4. Under the present lines the body ends with "League: 4" and the mail says nothing about any of the rest. Under the new lines it goes on with "System: Android OS 9 / API-28", "Platform: Android", "Memory: 3700 MB" and "Screen: 1080x2160 at 420 dpi", followed by quality, graphics, processor, network and session.

Not every device answers every question. Unity documents SystemInfo.unsupportedIdentifier as the value its string properties return when the platform does not support them, and a density of 0 when it cannot be determined. A line that reads "n/a" or "0 dpi" wastes space and can mislead, so a detail without a usable value is skipped together with its label. On the same phone with a density of 0, the screen line becomes "Screen: 1080x2160", since the size is still worth having. A memory size of 0 drops the memory line entirely.

Length is the other concern. The header comment says that SendMail builds a mailto URL with percent-encoded subject and body, so every space and line break costs three characters, and mail clients differ in how long a link they accept. Graphics version strings can be wordy because vendors put build identifiers in them. I cap each value at 80 characters. With twelve details, the values add at most 960 characters before encoding, plus the labels.

I do not cap the body as a whole. A total limit would need to know how the text encodes, and a cut in the middle of a translated sentence would damage the part that the player is meant to read and fill in. Instead I order the details so that the ones support most likely needs come first: system, platform, memory, screen and quality. If a client does shorten the link, the tail goes first, and that is the processor, the network and the session time.

The session time answers a question that memory problems always raise: does this happen at once, or after an hour of play? I take Time.realtimeSinceStartup and print it as hours, minutes and seconds. An input of 3725 seconds gives "Session: 1:02:05". The numbers are whole integers throughout, including the rounded density, so the player's regional settings cannot put a decimal comma into the report.

The work itself is cheap. Each property is read once when the player asks to send feedback, and nothing is kept between calls. StringBuilder needs the System.Text import, which does not collide with the Text type that the dialog takes from UnityEngine.UI, because importing a namespace brings in its types and not its own last name. The helpers are private and static, since none of them needs anything from the dialog instance.

Nothing that other code relies on moves. The tutorial phase calls SpaceApe_TryRateGameDialog and loads the dialog prefab, and the onboarding tests find the dialog by its cloned name; none of that is affected. GiveFeedback keeps its name, its visibility and its empty parameter list, so a button wired to it in a prefab would still work. The header comment should mention the added block, so that a reader does not take the translated template for the whole mail.

A test should pin down the parts that can go wrong quietly. A body without a final line break must get exactly one, and a body that has one must not get a second. An empty value and the unsupported marker must both leave no label behind. A value of 80 characters must survive whole, while one of 81 loses its last character. The screen line needs a case with a density and one without. Real device values vary, so the tests should check the shape of the block and not its exact contents.

@@ -3,10 +3,12 @@
  * locks input, grants the configured rating reward straight to the profile, and then either opens
  * the store page and plays the reward through the profile, or opens a feedback email and plays the
  * effect directly. Both paths close the dialog after a short delay. SendMail builds a mailto URL
- * with percent-encoded subject and body.
+ * with percent-encoded subject and body. GiveFeedback puts technical details about the device and
+ * the running game under the translated report, so that every language sends the same details.
  */
 using System.Collections;
 using System.Runtime.InteropServices;
+using System.Text;
 using com.torvinex.pangolin.config;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     /// Used both as the reward effect's delay and as the wait before closing.
     /// </summary>
     public const float kRewardDelay = 0.50f;
+
+    /// <summary>
+    /// Longest value of a technical detail in the feedback mail. The whole mail has to fit in a
+    /// link, and graphics drivers can describe themselves at length.
+    /// </summary>
+    private const int kMaxDetailLength = 80;
 
 	protected override bool CanCloseFromEscKey
 	{
@@ -104,8 +112,12 @@
 	    PlayerProfile profile = App.Instance.Profile;
 		// Format slots 0 to 5 in the body take the name, clide, device model, game version,
 		// language and league tier; the subject takes the clide.
-		SendMail(string.Format(
-			Lang.Tran("feedback-report-subject", "Feedback Report: {0}"), profile.GetServerOrLocalClide()), string.Format(
+		// Further details are appended after formatting, because a translation that lacks a new slot
+		// would drop its value without notice.
+		string subject = string.Format(
+			Lang.Tran("feedback-report-subject", "Feedback Report: {0}"), profile.GetServerOrLocalClide());
+
+		string body = string.Format(
 				Lang.Tran("feedback-report-body", @"Hi! 
 
 I have some feedback regarding Fastlane:
@@ -123,9 +135,86 @@
 Language: {4}
 League: {5}
 "),
-		profile.Name, profile.GetServerOrLocalClide(), SystemInfo.deviceModel, GameVersion.Full, DeviceSettings.Language, profile.LeagueTier));
-	}
-
+		profile.Name, profile.GetServerOrLocalClide(), SystemInfo.deviceModel, GameVersion.Full, DeviceSettings.Language, profile.LeagueTier);
+
+		SendMail(subject, AppendTechnicalDetails(body));
+	}
+
+
+	/// <summary>
+	/// Adds what support needs to reproduce a problem, one detail per line. The labels are not
+	/// translated, because support reads them and not the player.
+	/// </summary>
+	private static string AppendTechnicalDetails(string body)
+	{
+		var report = new StringBuilder(body);
+
+		// A translation may lack the final line break that the default text has.
+		if (report.Length > 0 && report[report.Length - 1] != '\n')
+		{
+			report.Append('\n');
+		}
+
+		// The details that support most likely needs come first, in case a mail client cuts a long
+		// link short.
+		AppendDetail(report, "System", SystemInfo.operatingSystem);
+		AppendDetail(report, "Platform", Application.platform.ToString());
+		AppendDetail(report, "Memory", DescribeMegabytes(SystemInfo.systemMemorySize));
+		AppendDetail(report, "Screen", DescribeScreen());
+		AppendDetail(report, "Quality", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+		AppendDetail(report, "Graphics", SystemInfo.graphicsDeviceName);
+		AppendDetail(report, "Graphics version", SystemInfo.graphicsDeviceVersion);
+		AppendDetail(report, "Graphics memory", DescribeMegabytes(SystemInfo.graphicsMemorySize));
+		AppendDetail(report, "Processor", SystemInfo.processorType);
+		AppendDetail(report, "Processor count", SystemInfo.processorCount.ToString());
+		AppendDetail(report, "Network", Application.internetReachability.ToString());
+		AppendDetail(report, "Session", DescribeSession());
+
+		return report.ToString();
+	}
+
+	/// <summary>
+	/// Writes one "label: value" line. A detail that the device cannot report is left out together
+	/// with its label.
+	/// </summary>
+	private static void AppendDetail(StringBuilder report, string label, string value)
+	{
+		if (string.IsNullOrEmpty(value) || value == SystemInfo.unsupportedIdentifier)
+		{
+			return;
+		}
+
+		if (value.Length > kMaxDetailLength)
+		{
+			value = value.Substring(0, kMaxDetailLength);
+		}
+
+		report.Append(label).Append(": ").Append(value).Append('\n');
+	}
+
+	private static string DescribeMegabytes(int megabytes)
+	{
+		// A size that is not positive means that the device did not report one.
+		return megabytes > 0 ? megabytes + " MB" : string.Empty;
+	}
+
+	private static string DescribeScreen()
+	{
+		string size = Screen.width + "x" + Screen.height;
+
+		// Unity gives a density of 0 when it cannot determine one; the size is still useful.
+		int dpi = Mathf.RoundToInt(Screen.dpi);
+		return dpi > 0 ? size + " at " + dpi + " dpi" : size;
+	}
+
+	/// <summary>
+	/// The time since the game started, as hours:minutes:seconds.
+	/// </summary>
+	private static string DescribeSession()
+	{
+		int seconds = (int)Time.realtimeSinceStartup;
+		return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
 
 	public static void SendMail(string subject, string body)
 	{
